The pause menu in the tieline game never pauses anything. Opening it plays a sound and shows the settings icons, but the game clock keeps running, so anything driven by scaled time (timers, movement, physics) carries on behind the dialog. The player can lose progress while looking at the menu. Opening the menu should freeze the game. Every way of leaving it should restore the speed the game had before: the close button, the static close, going home, or the view being disabled. Reopening or closing twice must not leave the game stuck frozen.

Right now the view's lifecycle has no effect on the game. OnShow calls base.OnShow, plays the open sound and runs Init to refresh the three icons. OnClose, Disable, Enable and OnUpdate only forward to the base class. Nothing touches Time.timeScale or any other pause mechanism. For a view whose header calls it the pause menu, and which the tieline main view opens from its own screen, that is the missing piece. Whatever the game does with scaled time keeps going while the player toggles music or thinks about restarting.

The simplest fix fits this view's own job. The view freezes the clock when it shows and puts it back when it goes away. Using Time.timeScale needs nothing new, because the file already has `using UnityEngine`. Setting it to 0 stops Update-driven logic that multiplies by Time.deltaTime, and it stops physics and coroutines that wait on scaled time. Audio is not affected by timeScale, so the open and close sounds from AudiosMgr still play.

I do not want to write 1 back when the view closes. If something else had slowed the game, or if another dialog had already frozen it, forcing 1 would break that state. So PauseGame records Time.timeScale in a field before setting it to 0, and ResumeGame writes the recorded value back. Take the usual case: the scale is 1 when the menu opens. Today it stays 1 the whole time. With the new code it reads 0 while the menu is up and 1 again after closing. If the scale were 0.5 when the menu opened, it returns to 0.5 and not 1.

Both helpers check a _pausedGame flag, and that guard matters. OnShow can probably run more than once without a close in between, because the registration uses UILoadType.Single and a reused instance gets shown again. Without the guard, a second show would record the current 0 as the saved scale. The later close would then restore 0 and leave the game frozen with no menu on screen. With the guard, the second PauseGame does nothing and the saved 1 is kept. The same flag makes ResumeGame safe to call from several exit paths. Only the first call restores, and the rest return at once.

There are several exit paths, which is why the restore sits in more than one place. OnCloseBtn calls OnClose directly. OnHomBtn calls OnClose at its end. The static Close goes through Close<UITielieStopView>(), which probably calls OnClose or disables the object, and the existing test relies on that path leaving the view inactive. To cover all of them I restore the clock in the OnClose override and also in the Disable override. A view that gets deactivated without its close hook then still does not leave the game frozen. Each call runs before the base call, so the clock is live again before the framework finishes tearing the view down.

I considered putting the pause in the tieline main view, around its call to Show. That would leave the restore scattered across every caller and every exit path here, including the home button, which lives in this view. The view that owns the pause state is the one that knows when it opens and closes, so the logic belongs here.

The home button needs its order changed. It shows UIMainView, then closes the tieline main view and this view. If the clock only came back inside OnClose, the main view would open while the scale was still 0. Any opening animation it runs on scaled time would sit on its first frame until the last line of the handler. So OnHomBtn now calls ResumeGame first. The OnClose at the end finds the flag already cleared and does nothing more. The order of the three existing calls stays as it was.

The restart button leaves this view open and passes it to UIRestartView together with GameType.tieline. I keep the game paused during that step on purpose, because the player has not decided yet. If they back out of the restart dialog, they should return to a paused game. The restart view probably closes this view through the reference it receives once a restart really happens, and that goes through OnClose and restores the clock. This still needs to be checked against UIRestartView. I only update the comment on that handler so it states the pause is held.

The view's own visuals are one risk. If the pause dialog animates with scaled time, it will freeze at scale 0. The prefab's tweens probably use unscaled time, as dialogs over a live game usually do, but that is worth a look in the editor. The button handlers are not affected, because UI events do not depend on timeScale.

The header comment describes what OnShow and Home do, so it has to change too. It now says OnShow freezes the clock, that Home unfreezes it before showing the main view, and that closing or disabling the view restores the clock.

Nothing that callers use changes shape. Show and Close keep their signatures. OnClose is still public and still calls base.OnClose, so the tieline main view and the test compile and behave as before. The only difference they can observe is the value of Time.timeScale while the view is up.

A test should pin down the following. Time.timeScale is 0 after Show and back to its earlier value after Close. Showing twice and closing once brings back the original scale and not 0. A non-default starting scale such as 0.5 survives a show and close. Going home leaves the scale restored. Calling Close when the view is not paused leaves the scale alone.

@@ -1,9 +1,10 @@
 /*
- * Runs the pause menu. OnLoadFinish caches the SetMgr and wires six buttons. OnShow plays the open
- * sound, and Init sets the music, sound and shake icons from the current settings. Each toggle
- * changes its setting through SetMgr and then redraws its icon from the value read back. Restart
- * hands this view to UIRestartView. Home shows the main view, then closes both the game view and
- * this one.
+ * Runs the pause menu. OnLoadFinish caches the SetMgr and wires six buttons. OnShow freezes the
+ * game clock, plays the open sound, and Init sets the music, sound and shake icons from the current
+ * settings. Each toggle changes its setting through SetMgr and then redraws its icon from the value
+ * read back. Restart hands this view to UIRestartView and keeps the game paused. Home unfreezes the
+ * clock, shows the main view, then closes both the game view and this one. Closing or disabling the
+ * view puts the clock back to the speed it had before the menu opened.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,9 @@
     {
         private UITielieStopViewBind _bind;
         private SetMgr _setMgr;
+        // Whether this view froze the game clock, and the scale to put back when it lets go.
+        private bool _pausedGame;
+        private float _savedTimeScale = 1f;
 
         public static void Show()
         {
@@ -41,12 +45,15 @@
 
         public override void OnClose()
         {
+            ResumeGame();
             base.OnClose();
         }
 
         protected override void OnShow()
         {
             base.OnShow();
+            // The game must not keep running behind the pause menu.
+            PauseGame();
             AudiosMgr.Instance().PlaySound(global::SoundName.open);
             // Runs on every show, so the icons match settings changed since the last opening.
             Init();
@@ -54,6 +61,8 @@
 
         protected override void Disable()
         {
+            // A view deactivated without its close hook must not leave the game frozen.
+            ResumeGame();
             base.Disable();
         }
 
@@ -65,6 +74,31 @@
         protected override void OnUpdate()
         {
             base.OnUpdate();
+        }
+
+        private void PauseGame()
+        {
+            // A second show while already paused must not overwrite the saved scale with 0.
+            if (_pausedGame)
+            {
+                return;
+            }
+
+            _savedTimeScale = Time.timeScale;
+            _pausedGame = true;
+            Time.timeScale = 0f;
+        }
+
+        private void ResumeGame()
+        {
+            // Several exit paths call this; only the first one restores the clock.
+            if (!_pausedGame)
+            {
+                return;
+            }
+
+            _pausedGame = false;
+            Time.timeScale = _savedTimeScale;
         }
 
         private void Init()
@@ -153,13 +187,16 @@
 
         void OnReStartBtn()
         {
-            // Passes this view and the game type along; this view stays open here.
+            // Passes this view and the game type along; this view stays open here, and the game
+            // stays paused until this view is closed.
             UIRestartView.Show(this, GameType.tieline);
         }
 
         void OnHomBtn()
         {
-            // The main view is opened before the game view and this view close.
+            // Unfreeze first so the main view opens on a running clock; it is opened before the
+            // game view and this view close.
+            ResumeGame();
             UIMainView.Show(null);
             UITielineMainView.Instance.OnClose();
             OnClose();
